A field's state access and its shape are each spread over separate booleans. Nothing says what a field reporting both read-only and write-only permits, or which shape counts when an entity field also reports itself as complex. Any code that needs one answer has to combine the flags itself and choose its own order, so two places can disagree about the same field. We want one agreed answer per field for what may be done with its state, and one for its shape, defined for every combination of flags. Existing flags and everything implementing or reading them must keep working unchanged.

The interface describes a field almost entirely through independent properties. For state access it offers StateValueIsReadOnly and StateValueIsWriteOnly, and the comment above the first openly says that the type allows any combination of them. It stops there: it does not say what a combination means. The shape comment has the same character. Complex, entity, collection and primitive are separate flags, each read on its own, and no rule covers a field that raises two of them or none.

That matters because the questions a consumer asks are rarely about a single flag. A consumer wants to know whether it may write, or whether it is dealing with a collection of entities. Today each consumer has to build that answer from the booleans. One that tests IsComplexField before IsEntityField and one that tests them the other way round give different results for a field that sets both, and neither is wrong by anything the interface states. I do not know that such a disagreement exists at the moment; the contract simply does nothing to prevent it.

For access, the flags are restrictions, and that gives a natural reading. Read-only takes writing away, write-only takes reading away, and a field with neither has both rights. So I start from full access and subtract. The result fits a small flags enum, FieldStateAccess, with None, Read, Write and ReadWrite. The contradictory pair needs no special case, since subtracting both leaves None. That is the cautious answer, and it treats the two flags alike instead of letting whichever is tested first win.

Shape is different, because the flags are kinds and not rights, and a consumer wants one name to switch on. I use a plain enum, FieldShape, and test from the most specific to the least: entity collection, complex collection, entity, complex, primitive. Entity goes ahead of complex because an entity is probably also a complex thing, so entity is the answer that carries more information. Collections go ahead of single fields because mistaking many values for one is the costlier error. If no flag is set the answer is Unspecified, which is also the enum's zero value, so a default never passes for a real shape.

The obvious place for these answers would be two more properties on IFieldInfo, but that would oblige every implementing class to supply them. FieldInfo is paired with IFieldInfo as a collection's type arguments, so it is almost certainly an implementer, and there may be more. Default interface bodies would avoid this only on a recent enough language version and runtime, and nothing here tells me the project targets one. Grouping the flags into smaller base interfaces is tempting too, but any class that implements a member explicitly under the IFieldInfo name would stop compiling once that member moved to a base.

Extension methods on IFieldInfo avoid all of that. GetStateAccess and GetShape read only properties that the interface already declares, so implementers have nothing to add and the flags stay the single source of truth. IClassificationInfo extends IFieldInfo, so it gets both answers at no cost, and the runtime's DecisionCollection, which casts its Info to IFieldInfo, could call them on the result. I keep the enums and the methods beside the interface, because the rule for combining flags belongs with the flags. Everything is internal, as the interface is.

Take a field with StateValueIsReadOnly true and StateValueIsWriteOnly false. Today a reader gets those two booleans and has to conclude that reading is allowed and writing is not. With the new method the starting ReadWrite loses Write, and the answer is Read. If both booleans are true, today's reader has a contradiction and no guidance, while GetStateAccess loses Write, then Read, and returns None. With both false nothing is subtracted and ReadWrite comes back.

For shape, take a field with IsEntityField and IsComplexField both true and the two collection flags false. At present the answer depends on which flag a consumer looks at first. GetShape passes over both collection tests, reaches the entity test and returns Entity, so the complex test is never reached. A field with only IsPrimitive true falls through the first four tests and returns Primitive, and one with all five flags false returns Unspecified.

A null field deserves a thought, since a cast with as can produce one. Both methods read a property at once, so a null argument fails with the same NullReferenceException that reading the flag directly gives. I leave it that way; inventing an access or a shape for a field that is not there would hide the mistake. The Flags attribute needs the System namespace, so a using directive comes in, and the two flag comments should point to the combined answers so that readers of the booleans find them.

Tests should pin down all four access combinations, with the None case as the one most likely to be changed by accident. For shape they should cover each flag alone, no flags, and the overlaps that fix the order: entity with complex, entity collection with complex collection, and a collection flag with its single counterpart. A stub of the interface with settable flags is enough. Existing consumers that combine the flags by hand can move over later, one at a time, once each has been checked for relying on a different order.

@@ -2,10 +2,32 @@
 /*
  * Describes a field that is at once value, info and executable. It carries calculation and
  * default-value sources with their evals, system-field markers, state access flags, a context
- * container, collection-added logic, XML settings and shape flags.
+ * container, collection-added logic, XML settings and shape flags. The access flags and the
+ * shape flags can each be read as one combined value through the extension methods below.
  */
+using System;
+
 namespace IxbeLix.Repository.Infos
 {
+    [Flags]
+    internal enum FieldStateAccess
+    {
+        None = 0,
+        Read = 1,
+        Write = 2,
+        ReadWrite = Read | Write
+    }
+
+    internal enum FieldShape
+    {
+        Unspecified,
+        Primitive,
+        Complex,
+        ComplexCollection,
+        Entity,
+        EntityCollection
+    }
+
     internal interface IFieldInfo : IValueInfo, IInfo, Info, IExecutableInfo
     {
         string CalculationSourceExpression { get; }
@@ -40,7 +62,7 @@
 
         /// <summary>
         /// Read-only and write-only are two separate flags rather than one enum, so the type allows
-        /// any combination of them.
+        /// any combination of them. GetStateAccess gives the access that a combination leaves.
         /// </summary>
         bool StateValueIsReadOnly { get; }
 
@@ -74,7 +96,7 @@
 
         /// <summary>
         /// Complex, entity, collection and primitive shapes are separate flags, each read on its
-        /// own.
+        /// own. GetShape names the most specific one that is set.
         /// </summary>
         bool IsComplexField { get; }
 
@@ -88,4 +110,36 @@
 
         bool XmlIsSimpleContentValue { get; }
     }
+
+    internal static class FieldInfoFacetExtensions
+    {
+        /// <summary>
+        /// Each flag takes one right away, so a field that sets both is left with None.
+        /// </summary>
+        public static FieldStateAccess GetStateAccess(this IFieldInfo field)
+        {
+            var access = FieldStateAccess.ReadWrite;
+            if (field.StateValueIsReadOnly)
+                access &= ~FieldStateAccess.Write;
+            if (field.StateValueIsWriteOnly)
+                access &= ~FieldStateAccess.Read;
+            return access;
+        }
+
+        /// <summary>
+        /// Collections rank before single fields, and entity before complex before primitive.
+        /// </summary>
+        public static FieldShape GetShape(this IFieldInfo field)
+        {
+            if (field.IsEntityCollection)
+                return FieldShape.EntityCollection;
+            if (field.IsComplexCollection)
+                return FieldShape.ComplexCollection;
+            if (field.IsEntityField)
+                return FieldShape.Entity;
+            if (field.IsComplexField)
+                return FieldShape.Complex;
+            return field.IsPrimitive ? FieldShape.Primitive : FieldShape.Unspecified;
+        }
+    }
 }
